The extra details form reads its stored values only once, when the class is first used. If someone types over their address or picks a different eligibility option by mistake, closing and reopening the form still shows the mistaken entries, and nothing on the screen brings the saved details back. Please add a "Reload saved details" entry to the form's options menu that puts the job title, the address fields and both choice lists back to what is stored. It should ask for confirmation first, because it discards what has been typed. Opening the form normally should behave as it does today.

The form's elements are static fields, and each initializer calls into NSUserDefaults a single time, when the class is first used. The comment above them says so: later openings reuse the same element objects and do not read the settings again. That keeps half-finished typing alive between openings, which is useful. It also means a mistake is kept just as faithfully, and while the process lives the user has no way to ask for the stored values again.

Take a stored Address1 of "1 High Street". The user opens the form, types "2 Low Road" over it, goes back and opens the form again. Under the present lines the static Address1 element still holds "2 Low Road", because its initializer does not run a second time. With the new menu entry confirmed, Address1.Value is assigned from StringForKey("Address1") and becomes "1 High Street" again, provided nothing has written the new text to the settings in the meantime. The same goes for a choice: with a stored Eligibility of 2 and a mistaken pick of 0, the group stays on 0 today and returns to 2 after a reload.

The most direct alternative is to re-read the settings on every OnCreate, or to make the fields instance members. Either would fix the stale values, but both would silently throw away unsaved typing whenever the activity is created again, and a screen rotation can do that too. The form keeps that text today, and somebody may well rely on it. An explicit action leaves the normal path alone and discards entries only when the user asks for that, so I prefer it.

Because the action is destructive, I put an AlertDialog in front of it. Only the positive button calls ReloadStoredDetails; the cancel handler is empty, so cancelling leaves every element as it was. The menu itself is plain Activity behaviour: OnCreateOptionsMenu adds one item and still returns the base result, and OnOptionsItemSelected handles only that item's id and passes every other item to the base class.

ReloadStoredDetails assigns Value on the five entry elements and Selected on the two radio groups, using the same keys the initializers use. I assign to the existing objects instead of replacing them, so the static fields keep pointing at the elements the form is built from. The keys now appear in two places, which is a small cost. Naming them as constants would touch every field declaration for little gain in a form this size, so I accept the repetition and keep the reload in the same order as the fields.

Changing the values is not enough by itself, since the rows on screen also have to show them, including the selected option beside each choice list. I could rely on the dialog library to redraw, but how it refreshes a radio row is something I would have to check. Restarting the activity with its own Intent is simpler: OnCreate runs again, InitializeRoot builds a fresh tree from the same elements, and the rows are created from the reloaded values. I avoid Recreate because it needs a newer Android level than the project may target.

The restart has one consequence. Finish ends the current instance, so a caller that started the form and waits for a result would get it at that moment. The form probably is not opened that way, but that still has to be checked. A key with no stored value needs no special treatment, because the reload passes on whatever StringForKey or IntForKey returns, exactly as the initializers do on first use.

A test should change one text field and one choice, confirm the reload, and check that both match the settings again. A second should cancel the dialog and check that the typed text survives. A third should close and reopen the form without touching the menu and find the typed text still there, which pins the existing behaviour. The two comments that describe how values are read also need a mention of the reload, otherwise the one on the static fields would no longer be true.

@@ -2,7 +2,7 @@
  * Builds a settings-style form of extra profile details: a current job title, four address fields,
  * and two single-choice lists for eligibility and sector. Each field is prefilled from a stored
  * value in NSUserDefaults. OnCreate puts the tree of elements in Root and then calls the base
- * activity.
+ * activity. An entry in the options menu puts every field back to its stored value.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +29,9 @@
 	[Activity (Label = "", WindowSoftInputMode=SoftInput.AdjustPan)]	
 	public class ExtraDetails : DialogActivity
 	{
+		// Id of the options menu item that reloads the stored values.
+		const int ReloadMenuId = 1;
+
 		protected override void OnCreate (Bundle bundle)
 		{	
 			// Root is assigned before the base call, so the element tree already exists while the
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// These are static, so each initializer reads its stored value once, when the class is
 		/// first used. Later openings of the activity reuse the same element objects and do not
-		/// read the settings again.
+		/// read the settings again. Only ReloadStoredDetails does, when the user asks for it from
+		/// the options menu.
 		/// </summary>
 		static EntryElement CurentJobTitle = new EntryElement("Current job title", NSUserDefaults.StandardUserDefaults.StringForKey("CJobTitle"));
 		static EntryElement Address1 = new EntryElement("Address One", NSUserDefaults.StandardUserDefaults.StringForKey("Address1"),Resource.Layout.entry );
@@ -53,6 +57,49 @@
 		/// </summary>
 		static MonoDroid.Dialog.RadioGroup Eligibility = new MonoDroid.Dialog.RadioGroup("el",NSUserDefaults.StandardUserDefaults.IntForKey("Eligibility"));
 		static MonoDroid.Dialog.RadioGroup Sector = new MonoDroid.Dialog.RadioGroup("del",NSUserDefaults.StandardUserDefaults.IntForKey("Sector"));
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add (0, ReloadMenuId, 0, "Reload saved details");
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == ReloadMenuId)
+			{
+				ConfirmReload();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		void ConfirmReload ()
+		{
+			// Reloading discards whatever has been typed or picked, so ask first.
+			new AlertDialog.Builder (this)
+				.SetMessage ("Replace what you have entered with your saved details?")
+				.SetPositiveButton ("Reload", (sender, e) => ReloadStoredDetails())
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
+		}
+
+		void ReloadStoredDetails ()
+		{
+			// Same keys as the static initializers above.
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			CurentJobTitle.Value = defaults.StringForKey("CJobTitle");
+			Address1.Value = defaults.StringForKey("Address1");
+			Address2.Value = defaults.StringForKey("Address2");
+			Town.Value = defaults.StringForKey("Town");
+			PostCode.Value = defaults.StringForKey("PostCode");
+			Eligibility.Selected = defaults.IntForKey("Eligibility");
+			Sector.Selected = defaults.IntForKey("Sector");
+
+			// Restart the activity so that every row is built again from the reloaded values.
+			Finish ();
+			StartActivity (Intent);
+		}
 
 		void InitializeRoot ()
 		{
